ABI detection for attached devices gives up too easily. An emulator is listed with no ABI whenever its AVD's files are not in the default folder under the AVD data directory, even though the AVD's own .ini file records where they are and the running emulator could answer for itself. Devices whose system image has no ABI list property get a single blank ABI instead of real ones or an empty list. We want the recorded AVD location honoured ahead of the default folder, running emulators asked when their files give no answer, older images supported, and blank ABIs never reported.

The ABI of a device comes from two separate routes in this class, and each one has a hole. For an emulator, ParseDeviceInfo obtains the AVD name and passes it to GetAvdAbiAsync, which reads a config file. For anything else it calls GetDeviceAbisAsync, which reads a system property over adb. Neither route helps the other, so when the emulator route finds nothing the device simply ends up with an empty ABI list.

The emulator route fails for a mundane reason. GetAvdAbiAsync builds one path, the avd folder under the data directory, then the AVD name with .avd appended, then config.ini. The Android tools do not promise that layout. Beside the content folder they keep a small file named after the AVD with an .ini extension, and its path entry says where the content really is; a path.rel entry gives the same location relative to the data directory. An AVD created on another drive, or one whose folder kept an older name, is perfectly valid and is still missed here.

Take an AVD called Pixel_Test whose pointer file says path=D:\avds\Pixel_Test.avd, with a config.ini there containing hw.cpu.arch=x86_64. Today only avd\Pixel_Test.avd\config.ini under the data directory is opened. It does not exist, the blanket catch turns the exception into null, and the emulator gets no ABI. With the new lines the pointer is read first, the file on D: is opened, and the result is x86_64, which the switch passes through its default case unchanged.

The order of the locations matters. I try the absolute path first, then the relative one, then the conventional folder. The pointer has to win over the conventional folder, because a leftover folder with the right name may describe an AVD that has since moved. The conventional folder stays as the last resort, so an AVD without a pointer file still resolves the way it does now. A pointer left stale by a moved home directory also falls through, since a config.ini that cannot be read yields no architecture and the next location gets its turn.

I want the failure handling to be per file instead of around the whole lookup. The current try block covers a single read, so returning null from its catch is fine. With up to three candidates, one exception must not stop the others from being tried. Putting the catch inside the ini reader does that: a missing or unreadable file produces whatever entries were read before the failure, usually none, and the caller moves on.

The reader also tightens the match. The present code takes the first line that starts with hw.cpu.arch, which would accept any longer key sharing that prefix. Parsing into trimmed keys and values and asking for the exact key avoids that, and a line written as hw.cpu.arch = arm64 still yields arm64. I keep the first occurrence of a repeated key, as First does today. Empty values are dropped, so a config file with nothing after the equals sign counts as undetermined instead of producing an empty ABI, and an empty path.rel cannot turn into a bogus location.

Even with better lookup the files may give no answer. GetEmulatorAvdAsync can produce no name at all, in which case the current code still goes on to look for a config file belonging to a null AVD. I skip that step when there is no name. In both situations the emulator is attached, so the obvious fallback is to ask it through GetDeviceAbisAsync, exactly as a physical device is asked.

I considered asking the running emulator first and dropping the file lookup from ParseDeviceInfo. It would be shorter, but it changes answers that are right today: an emulator image may list a translated ABI after its native one, so a device that now carries one ABI would suddenly carry two. An emulator that is still booting may also be unable to answer the shell, while its config file is readable all along. Files first and the device second keeps the established answers and only fills the gap.

When the fallback is used, the emulator can therefore come back with several ABIs, the preferred one first, which is the order the documentation of GetDeviceAbisAsync already promises. If the shell call fails, SdkCommunicationException lands in the catch that is already there and the device is returned without ABIs, as now. A communication failure thrown while finding the AVD data directory also reaches that catch before the fallback runs; I leave that alone, because a broken emulator installation is a different problem from an AVD stored elsewhere.

The adb route has its own flaw. Its documentation says an empty list comes back when the ABI cannot be determined, but splitting an empty string on a comma gives an array with one empty string. An image without ro.product.cpu.abilist prints just a newline, so the method returns one blank entry, and anyone checking the count would take that for a known ABI. This matters more once emulators depend on the same method.

Images before Android 5.0 are the natural case, since they have ro.product.cpu.abi and ro.product.cpu.abi2 in place of the list. Suppose the list property is empty, the first of those is armeabi-v7a and the second is armeabi. Today the result is a list holding one empty string; with the new lines it is armeabi-v7a followed by armeabi. With a list of arm64-v8a,armeabi-v7a the result is the same two entries as before, and the older properties are never queried, so a modern device costs no extra adb calls.

Reading and splitting such a property becomes one private helper that trims entries and drops blanks. DeviceSupportsHardwareAsanAsync holds its own copy of the same query, with a zero-length check that can never be true because Split always returns at least one element. I have it use the helper on the list property alone. An empty list contains nothing with hwasan in it, so the answer stays false there, and every other answer is the same as today. I do not send it through GetDeviceAbisAsync, because that would bring in the older properties, which have no bearing on it, and because that method is virtual.

Public signatures stay as they are, so callers compile unchanged. What they can notice is limited: an emulator that had no ABI may now have one or more, a relocated AVD resolves from its recorded location, and the blank entry is gone. If any caller relies on that blank entry it probably does so by accident, but the code that picks a build ABI from a device should still be checked for it.

Tests should pin the lookup with a temporary data directory: a pointer with an absolute path, one whose absolute path is stale but whose relative one works, no pointer at all, and a pointer that disagrees with the conventional folder, where the pointer must win. On the adb side they should cover an empty list property with and without the two older ones, expecting real ABIs in the first case and a count of zero in the second. A last case should list an emulator whose AVD files cannot be found and expect the ABIs the device itself reports, in order.

@@ -199,14 +199,18 @@
             // whatever ABIs were gathered, possibly none.
             try {
                 // Emulators are asked for their AVD name, and the ABI is read from that AVD's
-                // config file. Physical devices report their ABI list directly.
+                // config file. Physical devices, and emulators whose files give no answer,
+                // report their ABI list directly.
+                string abi = null;
                 if (deviceId.StartsWith("emulator-")) {
                     avd = await GetEmulatorAvdAsync(deviceId);
-
-                    string abi = await GetAvdAbiAsync(avd);
-                    if (abi != null) {
-                        abis.Add(abi);
+                    if (avd != null) {
+                        abi = await GetAvdAbiAsync(avd);
                     }
+                }
+
+                if (abi != null) {
+                    abis.Add(abi);
                 } else {
                     abis.AddRange(await GetDeviceAbisAsync(deviceId));
                 }
@@ -226,31 +230,31 @@
         }
 
         /// <summary>
-        /// For physical devices, returns the list of ABIs supported by the device.  The first ABI returned
+        /// For attached devices, returns the list of ABIs the device itself reports.  The first ABI returned
         /// is preferred.  Returns an empty list if the ABI could not be determined.
         /// </summary>
         public virtual async Task<List<string>> GetDeviceAbisAsync(string deviceId) {
-            // The property is comma-separated. For example, "arm64-v8a,armeabi-v7a" gives two
-            // entries, with the first preferred.
-            return (await ExecuteAdbAsync(deviceId, "shell getprop ro.product.cpu.abilist")).
-                GetStdout().Trim().Split(',').ToList();
-        }
-
-        /// <summary>
-        /// Returns the ABI of the given AVD, or null if the ABI cannot be determined.
+            List<string> abis = await GetAbiPropertyAsync(deviceId, "ro.product.cpu.abilist");
+            if (abis.Count > 0) {
+                return abis;
+            }
+
+            // Images older than Android 5.0 have no list, and keep the primary and secondary ABI
+            // in a property each.
+            abis.AddRange(await GetAbiPropertyAsync(deviceId, "ro.product.cpu.abi"));
+            abis.AddRange(await GetAbiPropertyAsync(deviceId, "ro.product.cpu.abi2"));
+            return abis;
+        }
+
+        /// <summary>
+        /// Returns the ABI of the given AVD, or null if the ABI cannot be determined.  The AVD does
+        /// not need to be running, and its files may live outside the AVD data directory.
         /// </summary>
         public async Task<string> GetAvdAbiAsync(string avd) {
             string avdDataDir = await GetAvdDataDirAsync();
 
-            string arch;
-            try {
-                // Reads <AVD data dir>\avd\<name>.avd\config.ini. A missing file, no hw.cpu.arch
-                // line, or a line without '=' all end in the catch and return null.
-                IEnumerable<string> lines = File.ReadLines(StringUtilities.Resolve(avdDataDir, @"avd\" + avd + ".avd\\config.ini"));
-                string archLine = lines.First(line => line.StartsWith("hw.cpu.arch"));
-                // Splits at the first '=' and trims, so "hw.cpu.arch = arm64" gives "arm64".
-                arch = archLine.Split(new[] { '=' }, 2)[1].Trim();
-            } catch (Exception) {
+            string arch = FindAvdArch(avdDataDir, avd);
+            if (arch == null) {
                 return null;
             }
 
@@ -263,6 +267,52 @@
                 default:
                     return arch;
             }
+        }
+
+        /// <summary>
+        /// Returns the hardware architecture configured for the given AVD, or null if none is found.
+        /// The location recorded in avd\&lt;name&gt;.ini is tried before the default folder, because
+        /// an AVD can be stored anywhere.
+        /// </summary>
+        private static string FindAvdArch(string avdDataDir, string avd) {
+            IDictionary<string, string> pointer = ReadIniFile(avdDataDir, @"avd\" + avd + ".ini");
+
+            string arch = null;
+            if (pointer.TryGetValue("path", out string path) && FileUtilities.IsValidAbsolutePath(path)) {
+                arch = ReadConfiguredArch(path, "config.ini");
+            }
+            // The absolute path goes stale when the data directory moves; the relative one does not.
+            if (arch == null && pointer.TryGetValue("path.rel", out string relativePath)) {
+                arch = ReadConfiguredArch(avdDataDir, relativePath + "\\config.ini");
+            }
+
+            return arch ?? ReadConfiguredArch(avdDataDir, @"avd\" + avd + ".avd\\config.ini");
+        }
+
+        private static string ReadConfiguredArch(string directory, string configFile) {
+            return ReadIniFile(directory, configFile).TryGetValue("hw.cpu.arch", out string arch) ? arch : null;
+        }
+
+        /// <summary>
+        /// Reads the key=value lines of a file, trimming both parts. The first occurrence of a key
+        /// wins, and empty values are left out. A file that cannot be read gives no entries.
+        /// </summary>
+        private static IDictionary<string, string> ReadIniFile(string directory, string relativePath) {
+            var values = new Dictionary<string, string>();
+            try {
+                foreach (string line in File.ReadLines(StringUtilities.Resolve(directory, relativePath))) {
+                    // Splits at the first '=' only, so a value may itself contain one.
+                    string[] keyValue = line.Split(new[] { '=' }, 2);
+                    string key = keyValue[0].Trim();
+                    string value = keyValue.Length == 2 ? keyValue[1].Trim() : string.Empty;
+                    if (value.Length > 0 && !values.ContainsKey(key)) {
+                        values.Add(key, value);
+                    }
+                }
+            } catch (Exception) {
+                // Missing or unreadable, so the caller moves on to the next location
+            }
+            return values;
         }
 
         /// <summary>
@@ -559,14 +609,10 @@
         public async Task<bool> DeviceSupportsHardwareAsanAsync(string deviceId) { 
             // Today, this seems to be device dependent, and we are unaware of a more deterministic way
             // to identify AVDs that can run ASAN
-            string[] abis = (await ExecuteAdbAsync(deviceId, "shell getprop ro.product.cpu.abilist")).GetStdout().Trim().Split(',');
-
-            if (abis.Length == 0) {
-                return false;
-            } else {
-                // 'hwasan' is part of the abi name on supporting system images, so check that
-                return abis.Any(part => part.Contains("hwasan"));
-            }
+            List<string> abis = await GetAbiPropertyAsync(deviceId, "ro.product.cpu.abilist");
+
+            // 'hwasan' is part of the abi name on supporting system images, so check that
+            return abis.Any(part => part.Contains("hwasan"));
         }
 
         public async Task<int> GetDebuggerPortAsync(string deviceId, uint pid) {
@@ -594,6 +640,18 @@
         /// </summary>
         private Task<ProcessWrapper> ExecuteAdbAsync(string deviceId, string args, string stdin = null) {
             return ExecuteAsync("Communicating with Android Debug Bridge (adb) ...", Adb, "-s \"" + deviceId + "\" " + args, stdin);
+        }
+
+        /// <summary>
+        /// Reads a comma-separated ABI property from the device. For example,
+        /// "arm64-v8a,armeabi-v7a" gives two entries. An unset property gives an empty list.
+        /// </summary>
+        private async Task<List<string>> GetAbiPropertyAsync(string deviceId, string property) {
+            return (await ExecuteAdbAsync(deviceId, "shell getprop " + property)).GetStdout()
+                .Split(',')
+                .Select(abi => abi.Trim())
+                .Where(abi => abi.Length > 0)
+                .ToList();
         }
 
         /// <summary>
